Editors that share a bean are meant to show the same item, but one that is hidden when the bean's item changes ignores the change for good. If it is shown later, in the same request or after a postback, it can still display the earlier item while its Entity is already the new one, and a user may then save old values over the new record. An editor should show the bean's current item whenever it becomes visible, however many changes it missed. Editors that are visible when the change arrives should keep rebinding immediately, and an empty bean should still bind nothing.

The handler CurrentItemChanged holds the whole rule for following the bean: if the editor is visible and Entity is not null it calls ForceDataBind, otherwise it does nothing. Skipping the bind while hidden is sensible, since filling inputs nobody sees is wasted work. The trouble is that the skip leaves no trace. Once the event has passed, nothing in the handler records that the editor has fallen behind.

Entity makes this worse than a cosmetic lag. The editor reads its item from the shared bean, so after a missed change Entity is the new item while the inputs still hold whatever was bound before. If the user then presses save, base.Save probably copies the inputs into Entity, which would put the earlier record's values on the new one. I know the program has several editors over the same type, for example OrderEditor and SubscriptionSelection, both over PaymentOrder, so two editors on one bean is a normal arrangement here.

Take a concrete sequence. An editor has bound order 41 and is then hidden. Another control puts order 42 in the bean and the event fires. Under the present condition Visible is false, so ForceDataBind is not called. On the next click the page sets Visible to true. No event fires at that moment, so this class does nothing, and the inputs come back from view state with the values of 41 while Entity is 42. With the new behaviour the handler sets rebindPending at the change, and the request that shows the editor binds 42 before it renders.

The simplest idea is to drop the Visible test and always bind. That would cure the staleness, but every hidden editor on a page would then bind on every change, which the present condition deliberately avoids. I prefer to keep that saving and only remember that a bind is owed. If three changes arrive while the editor is hidden, it costs one bind at the end, because the flag does not count them and the bean always supplies the latest item.

Next is the moment to catch up. Overriding Visible looks tempting, but Visible on a control also depends on its parents, so showing a surrounding panel would never go through the editor's own setter. OnPreRender fits better: ASP.NET calls it only for controls that are effectively visible, and only after the postback events in which pages usually decide what to show. Putting the bind before base.OnPreRender means that handlers of the PreRender event already see the current item, and child controls run their own PreRender after that.

The flag also has to outlive the request. In the example the change and the showing happen in two different requests, and a plain field is gone by the second. Binding only within the same request would cover the lesser half of the problem, so the flag must travel with the page.

The class already has a state mechanism in SaveItem and LoadItem, used to carry the action result across a redirect. I don't want it here. Something that survives a redirect is probably not tied to one rendering of one page, so two editors, or two browser tabs, could read each other's flag. What I need belongs to one control on one rendered page.

That leaves view state or control state. View state would be shorter, but a page can switch it off for an editor or for anything around it, and then the owed bind would be lost silently. Control state is meant for exactly the data a control needs to behave correctly. It requires registration through Page.RegisterRequiresControlState on every request, which OnInit can do right after base.OnInit. It is also saved for hidden controls, and that is the only case in which the flag is normally set when the page is saved.

Because the base class or a derived editor may have control state of its own, SaveControlState has to wrap it rather than replace it. I store a two-element array with the base state first and the flag second, and return null when there is no base state and nothing is owed, so an ordinary page carries no extra data from this. LoadControlState unpacks that shape and hands anything else to the base unchanged. If the base editor already saves a two-element array ending in a bool, a page left open over the upgrade could be misread once. I think that is unlikely, but it is worth a look at the base class.

Loading should only ever raise the flag. Control state is loaded after initialisation, and a change may already have been missed during initialisation of the same request. Assigning the loaded value directly would let a stored false wipe that out, so a stored true sets the flag and a stored false leaves it alone.

The empty bean needs care. Today an event with a null Entity binds nothing, visible or not, and the handler keeps that by returning early. If the editor is shown with a change still owed but the bean has been emptied in the meantime, BindCurrentItem clears the flag and skips ForceDataBind. Clearing it even then matters: otherwise the flag could linger on a visible editor and trigger a bind on a later postback, over input the user has just typed. Since the flag is settled whenever a visible editor reaches OnPreRender, a normal catch-up only happens when the editor was hidden in the previous response, where there was no input to lose.

The immediate path shares the same helper, so it also settles anything owed. Suppose an editor comes back with the flag set, is shown during Load, and then receives another change. The handler binds at once and clears the flag, and OnPreRender has nothing left to do. The flag is cleared before ForceDataBind rather than after, so a change that arrives during the binding and cannot be bound at once stays recorded. Save still fires the event as before; only what hidden listeners do with it is different, and I want its comment to say so. If the save ends in a redirect, the old page's inputs and flag go away together, which is consistent.

There is one visible cost for callers. A page that shows an editor and binds it itself will see a second bind in OnPreRender if a change was missed. With the same item that should give the same inputs, but a page that adjusts inputs by hand after showing the editor would have those adjustments overwritten. I could try to detect a foreign bind, but that depends on how ForceDataBind and DataBind relate in the base editor, which still has to be checked. Any derived editor that overrides OnPreRender must also call the base method to get the catch-up.

Tests should pin the sequence with a bean and a derived editor that counts binds. Hidden with two changes gives no bind until it is shown, then exactly one, showing the last item. The same must hold when the showing happens on a following postback, and with view state disabled. A visible editor binds once per change and not again in OnPreRender. An editor shown over an empty bean binds nothing and owes nothing afterwards. Finally, a derived class with its own control state should get that state back intact both with and without an owed bind.

@@ -1,7 +1,9 @@
 /*
  * Base editor whose Entity is the current item of the bean for T in the global entity storage, so
  * editors sharing a bean edit the same item. It listens to the bean's change event from OnInit
- * until OnUnload and rebinds when visible. After a successful save it fires that event. On an
+ * until OnUnload and rebinds when visible. A change missed while hidden is remembered in control
+ * state, across postbacks too, and bound in OnPreRender once the editor is shown. After a
+ * successful save it fires the bean's change event. On an
  * editor or new page for T, it then stores the action result under a state key and redirects to
  * the saved record's editor. The next request's OnInit restores that result once.
  */
@@ -28,6 +30,12 @@
         /// </summary>
         private string actionResultKey = "actionResult";
 
+        /// <summary>
+        /// True when the bean's item changed while this editor was hidden, so its inputs may still
+        /// show the earlier item.
+        /// </summary>
+        private bool rebindPending = false;
+
         public virtual IEntityStorage EntityStorage { get { return Global.EntityStorage; } }
 
         public virtual IEntityBean<T> EntityBean
@@ -73,8 +81,23 @@
             }
 
             base.OnInit(e);
+            // Lets a change missed while hidden outlive the postback, even with view state off.
+            this.Page.RegisterRequiresControlState(this);
             // Restores a result that UpdateUrl stored before the redirect.
             LoadStateAfterUrlUpdate();
+        }
+
+        /// <summary>
+        /// Catches up on a change missed while hidden. ASP.NET calls this only for visible controls.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (this.rebindPending)
+            {
+                // Binding comes before the base call, so PreRender handlers see the current item.
+                BindCurrentItem();
+            }
+            base.OnPreRender(e);
         }
 
         protected override void OnUnload(EventArgs e)
@@ -88,13 +111,48 @@
             }
         }
 
+        /// <summary>
+        /// Saves the pending rebind next to the control state of the base class.
+        /// </summary>
+        protected override object SaveControlState()
+        {
+            object baseState = base.SaveControlState();
+            if (baseState == null && !this.rebindPending)
+            {
+                // Nothing to keep, so the page carries no extra state.
+                return null;
+            }
+            return new object[] { baseState, this.rebindPending };
+        }
+
+        /// <summary>
+        /// Takes apart what SaveControlState stored; any other state goes to the base class as it is.
+        /// </summary>
+        protected override void LoadControlState(object savedState)
+        {
+            object[] state = savedState as object[];
+            if (state == null || state.Length != 2 || !(state[1] is bool))
+            {
+                base.LoadControlState(savedState);
+                return;
+            }
+
+            base.LoadControlState(state[0]);
+            // Only raises the flag, so a change missed earlier in this request is not lost.
+            if ((bool)state[1])
+            {
+                this.rebindPending = true;
+            }
+        }
+
         public override void Save()
         {
             base.Save();
             if(this.EntityBean != null && ActionResult != null && ActionResult.Result.Equals(norteNia.Core.ActionResults.Success))
             {
                 // Notifies every listener on the bean, this editor included, that the item
-                // changed, before the URL may move to the saved record.
+                // changed, before the URL may move to the saved record. Hidden editors note the
+                // change and bind it once they are shown.
                 this.EntityBean.FireCurrentItemChangedEvent();
                 UpdateUrl();
             }  
@@ -113,8 +171,31 @@
 
         private void CurrentItemChanged(object sender, EventArgs<T> args)
         {
-            // Hidden editors and an empty bean skip the rebind.
-            if (this.Visible && Entity != null)
+            if (Entity == null)
+            {
+                // An empty bean has nothing to show.
+                return;
+            }
+
+            if (this.Visible)
+            {
+                BindCurrentItem();
+            }
+            else
+            {
+                // Binding waits until the editor is shown; several changes cost one rebind.
+                this.rebindPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Binds the bean's item, if there is one, and settles a rebind that was still pending.
+        /// </summary>
+        private void BindCurrentItem()
+        {
+            // Cleared first, so a change noted during the binding stays pending.
+            this.rebindPending = false;
+            if (Entity != null)
             {
                 ForceDataBind();
             }
